The Authenticode check only answers yes or no. When a file fails, the caller cannot tell whether it has no signature, is signed by an untrusted or revoked certificate, or was modified after signing. All of these collapse into `false`, so the user can only be told "verification failed". We want a way to get WinVerifyTrust's actual verdict for a file, with the common outcomes named, so the application can show a meaningful reason. The existing yes/no check must keep its exact behaviour for current callers, which already rely on it.

Today `VerifyEmbeddedSignature` builds a `WinTrustFileInfo` in unmanaged memory and fills a `WinTrustData` with no UI, whole-chain revocation checking and the file union choice. It calls `WinVerifyTrust` with the generic verify action and returns `WinVerifyTrust(...) == 0`. The native call returns a specific code for every failure, but the comparison throws it away on the spot. The main window uses the boolean, so there is nothing else it can report to the user.

What I want is a second public entry point that runs exactly the same check and hands back the code. The boolean method then becomes a thin wrapper over it. I do not want two copies of the struct setup and the `AllocHGlobal`/`DestroyStructure`/`FreeHGlobal` sequence. Any drift between them, such as a different revocation flag, would mean the status and the boolean could disagree for the same file. So the existing body moves as it is into `GetEmbeddedSignatureStatus`, and `VerifyEmbeddedSignature` returns `GetEmbeddedSignatureStatus(fileName) == TrustStatus.Trusted`.

For the return type I am choosing a public nested enum, `TrustStatus`, with `uint` as its underlying type, to match how `WinVerifyTrust` is already declared here. A bare `uint` would force every caller to memorise hex constants. An enum lets the UI switch on `NoSignature`, `UntrustedRoot`, `Revoked` and so on. The enum holds the outcomes that generic verification commonly produces: success as zero, the TRUST_E family for unknown provider, unknown subject form, subject not trusted, no signature and explicit distrust, the CERT_E codes for expired, untrusted root and revoked, a bad digest, and the security-settings refusal. I considered a broader result object with a message string. That would mean writing and localising messages here, though that belongs to the UI layer. An enum is the smallest thing that solves the problem.

Edge case: `WinVerifyTrust` can return codes that are not in the enum. Casting an arbitrary `uint` to an enum in C# is legal and keeps the raw value, so an unknown failure comes back as an unnamed `TrustStatus` value rather than being folded into some named member. The enum's doc comment says so, so callers know they need a default branch. This matters for the wrapper too. Because it compares only against `Trusted`, which is zero, every non-zero value, named or not, still yields `false`.

Nothing else in the method changes. The flags `UiNone`, `RevokeWholeChain`, `ChoiceFile`, `StateActionIgnore` and `RevocationCheckChain` stay as they are, and so does the cleanup in the `finally` block. The only change in the moved body is the return line, which now casts the native result instead of comparing it to zero. The existing summary on `VerifyEmbeddedSignature` stays accurate, because it still returns true only when `WinVerifyTrust` accepts the signature and chain.

Two examples. For a file with no embedded signature, `WinVerifyTrust` typically returns 0x800B0100. Today `VerifyEmbeddedSignature` gives `false`. With the new code it still gives `false`, and `GetEmbeddedSignatureStatus` gives `TrustStatus.NoSignature`. For a correctly signed file with a trusted, unrevoked chain, the native call returns 0. Both today and afterwards the boolean is `true`, and the new method returns `TrustStatus.Trusted`.

The main window's call `WinTrust.VerifyEmbeddedSignature(filePath)` keeps compiling and returns the same value for every input, since the `== 0` test has simply become `== TrustStatus.Trusted`. Switching the window to the status-returning method and mapping each status to text can happen separately.

A test, which has to run on Windows, should pin a few things down. For an unsigned temporary file, the boolean is false and the status is `NoSignature`. For a signed system binary, the status is `Trusted` and the boolean is true. And across any file, the boolean always equals `status == TrustStatus.Trusted`, so the wrapper and the detailed method can never disagree.

@@ -16,9 +16,35 @@
         private const uint RevocationCheckChain = 0x40;
 
         /// <summary>
+        /// Result codes WinVerifyTrust commonly returns; any other code is passed through as an unnamed value.
+        /// </summary>
+        public enum TrustStatus : uint
+        {
+            Trusted = 0,
+            ProviderUnknown = 0x800B0001,
+            SubjectFormUnknown = 0x800B0003,
+            SubjectNotTrusted = 0x800B0004,
+            NoSignature = 0x800B0100,
+            Expired = 0x800B0101,
+            UntrustedRoot = 0x800B0109,
+            Revoked = 0x800B010C,
+            ExplicitDistrust = 0x800B0111,
+            BadDigest = 0x80096010,
+            SecuritySettings = 0x80092026
+        }
+
+        /// <summary>
         /// True only when WinVerifyTrust accepts the file's embedded signature and its whole chain.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
+        {
+            return GetEmbeddedSignatureStatus(fileName) == TrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyEmbeddedSignature and returns WinVerifyTrust's result instead of a yes/no answer.
+        /// </summary>
+        public static TrustStatus GetEmbeddedSignatureStatus(string fileName)
         {
             var fileInfo = new WinTrustFileInfo
             {
@@ -39,7 +65,7 @@
                     dwStateAction = StateActionIgnore,
                     dwProvFlags = RevocationCheckChain
                 };
-                return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data) == 0;
+                return (TrustStatus)WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
             }
             finally
             {
